When decimals are shown, the seconds formatter always writes a full stop between the whole seconds and the fraction. Scoreboards in countries that use a decimal comma cannot get "9,88". Let whoever sets up a formatter choose the separator, with existing output unchanged by default.

When decimals are shown, Format appends the whole seconds, then the literal ".", then the fraction. The threshold and the number of decimals are held as member data, but the character between the two parts is fixed in the middle of the method. A caller who wants a comma has to replace text in the finished string, which is awkward for something the formatter itself assembles.

I want the separator to be a property, DecimalSeparator, backed by a field that starts as ".". The alternative is another constructor argument, but the constructors already take up to three positional values, and a fourth would force anyone who only wants a comma to spell out all the others. With a property, an object initializer is enough, and calls such as new TimeFormatterSeconds(1, TimeSpan.Zero, 0) compile as they do today. I also decide against reading the separator from the current culture, because that would silently change what existing displays show on some machines.

Take 9.88 s with two decimals, which is 98,800,000 ticks: 9 whole seconds and a fraction of 88. The present lines give "9.88". The new lines give "9.88" when nothing is set and "9,88" when the separator is ",". The comment beside that arithmetic states "9.88" as the result outright, so it needs to say that this holds for the default separator. An empty separator gives "988", which suits a display with a fixed decimal point, and I allow it on purpose. A null joins the digits in the same way, since string concatenation treats it as empty.

A test should pin down that 4.81 s counting down, with one decimal below five seconds, still gives "4.9" by default and gives "4,9" with a comma. It should also check that 4.95 s still gives "5" with the comma set, because no separator belongs there. Changing the property on a formatter already in use probably shows only at the next formatting, so it is best set at construction.

@@ -16,7 +16,20 @@
   private long m_lDigitsRight;
   private TimeSpan m_oBelowTimeShowDecimals;
   private long m_lDecimalsToShowBelowTime;
+  private string m_sDecimalSeparator = ".";
   #endregion Member Data
+  #region Properties
+  /// <summary>
+  /// Text put between the whole seconds and the decimals, "." unless set. It has no effect while
+  /// no decimals are shown. An empty string puts the digits side by side, for a display with a
+  /// fixed decimal point.
+  /// </summary>
+  public string DecimalSeparator
+  {
+    get { return m_sDecimalSeparator; }
+    set { m_sDecimalSeparator = value; }
+  }
+  #endregion Properties
   #region Constructors
   #region 0 Argument Constructor
   /// <summary>
@@ -83,11 +96,11 @@
         TimeSpan yRoundedTime = TimeRounder.RoundTime(TheTime, yDecimalsTimeSpan, TheClockDirection);
         lTicks = yRoundedTime.Ticks;
         // Example with 2 decimals: 9.88 s is 98,800,000 ticks, which gives 9 seconds and 8,800,000
-        // / 100,000 = 88, so the result is "9.88". PadLeft turns a fraction of 5 into "05", so the
-        // output reads 9.05 rather than 9.5.
+        // / 100,000 = 88, so with the default separator the result is "9.88". PadLeft turns a
+        // fraction of 5 into "05", so the output reads 9.05 rather than 9.5.
         sTime = sTime + (lTicks / TimeSpan.TicksPerSecond);
         // separator
-        sTime = sTime + ".";
+        sTime = sTime + m_sDecimalSeparator;
 
         // decimal part
         string sWithoutPadding = ((lTicks % TimeSpan.TicksPerSecond) / (yDecimalsTimeSpan.Ticks)).ToString();
